When the NetworkDelay option holds an upload back, a request that cannot even be started fails silently: nobody is told, and the operation never counts as done, so anything waiting on it waits forever. An upload that breaks while its body is being sent is reported, but its request is left half open and keeps its connection. A completion handler that throws also leaves the operation unfinished. Every upload that fails before its response is awaited should report the error, end up done and release its request. Failures of an undelayed start should still reach the constructor's caller.

The delayed start is the worst of the three cases. The `Elapsed` handler of the five-second timer does nothing except call `BeginInternal`, and that method calls `BeginGetRequestStream`, which can throw straight away instead of failing through its callback. `System.Timers.Timer` catches and discards whatever an `Elapsed` handler throws. The exception therefore disappears on a timer thread. `OperationCompleteCallback` is not called, `Done` is not set, and because `AutoReset` is false there is no second attempt either.

A concrete input is a method of "GET" together with a body while the delay is on. `BeginGetRequestStream` rejects that combination with a `ProtocolViolationException` as soon as it is called. Under the present handler the timer swallows it and the operation stays unfinished for good. Under the new handler the exception is caught and passed to `FailUpload`, so the completion callback receives a `WebException` with the same message and the `ProtocolViolationException` as its inner exception, after which `Done` is true and `Started` is false. The adapter hands its method and data straight to this constructor, so whether this pairing ever occurs depends on what it is asked to send.

The undelayed start is different, and I want to leave it as it is. There an exception from `BeginInternal` travels up through the constructor to whoever is creating the operation, which is a perfectly audible failure. If I put the catch inside `BeginInternal`, that caller would stop getting an exception and would instead get an object whose completion was reported before it could have subscribed to anything. So the catch belongs in the timer handler, the only place where the exception has nowhere to go, and I record that split in the comment on `BeginInternal`.

The second weakness is in `GetRequestStreamCallback`. Both catch clauses report the error and set the two flags, but neither touches the request. If something throws between obtaining `postStream` and closing it, the stream stays open and the request is abandoned until the garbage collector gets to it. The runtime allows only a limited number of connections per host, so a few such leftovers can hold up later requests to the same server that have nothing wrong with them.

Null data shows this. `Encoding.UTF8.GetBytes` throws an `ArgumentNullException`, which today is wrapped in a `WebException` and reported, with `Done` set to true, while `postStream` is never closed. With the new lines the report and the flags come out the same, and then `Abort` is called on the request, which lets go of the stream and the connection. A write that breaks halfway goes the same way.

The obvious alternative is a `using` block around `postStream`. I decide against it because closing a request stream means the body is complete. After an encoding error or a partial write, that could send the server an empty or truncated document as if it were intended, and the close itself can throw and hide the first error. `Abort` says what is meant here: this request is over and nothing more should go out.

The order inside `FailUpload` matters. A `WebException` can carry a response, and the completion callback may well want to read the server's error text from it. Aborting first could pull that response away, so the report comes first and `Abort` comes last. A handler that stores the response and reads it only later would lose it; I consider that unlikely, but it is worth checking how the completion handlers use the exception.

The third weakness is that today `Done` is set only after `OperationCompleteCallback` returns. If a handler throws, the flags are never updated. Putting the flags and the abort in a `finally` block closes that gap without hiding the handler's exception, which still propagates as it does now. It matters even more for the delayed path, because there the timer would swallow the handler's exception and again leave an operation that never finishes.

`Abort` brings one complication of its own. If the request stream is still pending when it is called, it can run `GetRequestStreamCallback` with a cancellation, and that lands in `FailUpload` a second time. The caller would then hear about one upload twice, the second time with a misleading cancelled status. I guard against this by remembering the request that has failed and exchanging it atomically, since the two calls can come from different threads. Remembering the request rather than a plain flag means that if `Begin` is ever run again with a fresh request, a failure of that one is still reported.

One narrow case stays as it is. If registering the response wait throws after `BeginGetResponse` has succeeded, the catch reports a failure while `GetResponseCallback` is still due to run and will probably report as well. That overlap exists today, and resolving it means coordinating with the response handling, which is a separate concern. Having a single catch clause changes nothing in what is delivered: a `WebException` is passed on as the same object, and anything else is wrapped with its message and itself as the inner exception, just as the two clauses do now.

A test should pin down the delayed "GET" case first: exactly one completion with the wrapped `ProtocolViolationException`, then `Done` true and `Started` false. The same construction without the delay should still throw from the constructor. Null data should give one completion wrapping an `ArgumentNullException`, followed by an aborted request, and a later upload to the same host should get through. Last, a completion handler that throws should still leave the operation done.

@@ -7,7 +7,9 @@
 using BRIBERO;
 
 /// <summary>
-/// Sends a JSON body with the given method; the constructor starts the request at once.
+/// Sends a JSON body with the given method; the constructor starts the request at once, or after
+/// a delay when the NetworkDelay option is on. A delayed request that cannot be started is
+/// reported through OperationCompleteCallback, like any later failure.
 /// </summary>
 public class GalvodorApiOperationUpload : GalvodorApiOperation
 {
@@ -41,7 +43,16 @@
             this.timer = new System.Timers.Timer(5000);
             this.timer.Elapsed += (sender, e) =>
                 {
-                    this.BeginInternal();
+                    // System.Timers.Timer swallows whatever this handler throws, so a request
+                    // that cannot be started has to be reported from here.
+                    try
+                    {
+                        this.BeginInternal();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.FailUpload(ex);
+                    }
                 };
 
             this.timer.AutoReset = false;
@@ -53,6 +64,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts the request. Exceptions are left to the caller: an immediate start passes them on
+    /// to whoever constructs the operation, a delayed start reports them itself.
+    /// </summary>
     void BeginInternal()
     {
         IAsyncResult requestStreamResult = this.m_httpRequest.BeginGetRequestStream(new AsyncCallback(GetRequestStreamCallback), this);
@@ -76,6 +91,8 @@
             // Encode the payload to write into the request
             byte[] byteArray = Encoding.UTF8.GetBytes(operation.m_data);
             // Add it to the HTTP request parameters, and close  
+            // (not closed when the write fails, as that would pass a truncated body off as
+            // complete; FailUpload aborts the request instead)
             postStream.Write(byteArray, 0, byteArray.Length);
             postStream.Close();
 
@@ -83,20 +100,47 @@
             IAsyncResult responseResult = request.BeginGetResponse((new AsyncCallback(GetResponseCallback)), operation);
             ThreadPool.RegisterWaitForSingleObject(responseResult.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), operation, DefaultTimeout, true);
         }
-        catch (WebException ex)
-        {
-            operation.OperationCompleteCallback(null, null, ex);
-            operation.Done = true;
-            operation.Started = false;
-        }
         catch (Exception ex)
         {
-            operation.OperationCompleteCallback(null, null, new WebException(ex.Message, ex));
-            operation.Done = true;
-            operation.Started = false;
+            operation.FailUpload(ex);
+        }
+    }
+
+    /// <summary>
+    /// Ends the upload with an error: reports it, marks the operation as done and releases the
+    /// request. Only the first failure of a request is reported.
+    /// </summary>
+    private void FailUpload(Exception ex)
+    {
+        HttpWebRequest request = this.m_httpRequest;
+
+        // The Abort below can bring a pending GetRequestStreamCallback back here.
+        if (Interlocked.Exchange(ref this.m_failedRequest, request) == request)
+        {
+            return;
+        }
+
+        WebException webException = ex as WebException;
+        if (webException == null)
+        {
+            webException = new WebException(ex.Message, ex);
+        }
+
+        try
+        {
+            this.OperationCompleteCallback(null, null, webException);
+        }
+        finally
+        {
+            this.Done = true;
+            this.Started = false;
+            // Comes last because the reported exception may carry a response to read.
+            request.Abort();
         }
     }
 
     private string m_method;
     private string m_data;
+    // The request whose failure has already been reported, if any.
+    private HttpWebRequest m_failedRequest;
 }
